When a block of values is written back to the cube through a segment, any cell whose coordinates do not resolve is dropped and nothing tells the caller. Part of the block lands in the cube, the rest vanishes, and the user believes everything was saved. After a write, the caller should be able to find out which of the passed items could not be placed. The caller should also be able to ask, per segment, that nothing is written when any item cannot be placed. Unless that is asked for, the same cells must be written as today.

SetData takes an array of report items, sets every segment dimension to its page member, and then for each item overlays the row entries from the segment header and the column entries from the common header. If the resulting coordinates are IsCorrect, a FactValue is built and written. If not, the loop simply moves on. The comment above the loop says so plainly: such cells are skipped silently. The method returns void and records nothing, so a caller cannot distinguish a full write from one where half the cells went nowhere.

The skip itself is reasonable, since coordinates that do not resolve give no point to write to. The trouble is that the only place that knows about it throws the knowledge away. A caller would have to rebuild the same coordinates from both headers and the page members to work it out, which is precisely the job this class exists to do. So the information has to come from here.

Take three items in column 0 at rows 0, 1 and 2, where row 1 gives coordinates that are not IsCorrect. Today rows 0 and 2 are written, row 1 is dropped, and the call returns normally. With the new behaviour and the default setting, rows 0 and 2 are still written, and UnplacedItems afterwards holds one element, the row 1 item. With WriteAllOrNone set to true, none of the three is written, and UnplacedItems again holds just the row 1 item. If all three resolve, both settings write all three and the array is empty.

I considered throwing when an item cannot be placed. That would break callers that rely on the lenient behaviour, and an exception from the middle of the loop would leave earlier cells written anyway, which is the half-saved state I want to avoid. Changing the return type of SetData is another possibility, but it alters the signature of a public method that other assemblies probably call. A readable property beside the existing ones leaves the method as it is, and callers that do not care need no change.

UnplacedItems is typed as an array of ReportDataItem because that is what SetData accepts. A caller can take the result, correct the indexes or the page selection, and pass it straight back. Each read produces a fresh array, so altering it does not disturb the segment. The list behind it is replaced at the very start of SetData, before the check for an empty input, so an empty call also leaves an empty result rather than the leftovers of the previous one.

The all-or-none setting cannot be decided inside the single write loop, because by the time the bad item turns up the earlier ones are already in the cube. It needs a pass over all items first. That pass must judge each item exactly as the writing pass does, so I move the placing of one item into a small helper that applies the two header lookups in the current order and returns IsCorrect. Both passes use it and cannot drift apart.

The coordinates object is reused from item to item, and that matters for two passes. BulkInit probably only touches the dimensions present in the table it is given, so whatever the previous item left behind could remain. If the write pass continued on the object used for checking, its first item would start from the last item's state instead of the page members. I therefore build the page-member coordinates in a second helper and let each pass start from its own. Item by item, both then see the same sequence of states, and the default path does what it does now.

The setting is false by default and the check pass runs only when it is true, so existing callers pay no extra lookups. With it on, each item is placed twice, which seems a fair price for a guarantee the caller asked for. The setting belongs to the segment, and the pivot manager constructs a new Segment from its parameters, so whoever wants it must set it on each new one.

This is not a transaction. The guarantee covers items that cannot be placed; if the cube itself fails during a write, cells already written stay written. The summaries speak only of items that cannot be placed, so nobody reads more into it. An index that makes a header lookup throw still throws, but with the setting on that happens before the first write.

A test should pin down the mixed block under both settings, checking the cube contents as well as UnplacedItems and its order. It should also cover a block that resolves completely with the setting on, and a failing call followed by an empty one, after which the array has to be empty. A case with the bad item last is worth having, since a single-pass version would fail exactly there.

@@ -4,7 +4,8 @@
  * RowIndex indexes this header, and its ColIndex indexes the common one. GetData and SetData move
  * values between the cube and the report using coordinates built from the two headers and the page
  * members. The grid methods attach this segment to both headers and build matching grids on the
- * opposite header.
+ * opposite header. SetData remembers the items it could not place (UnplacedItems) and can hold
+ * back the whole write because of them (WriteAllOrNone).
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         private ReportDimensions m_Dims;
         private IReport m_IReport;
         private Header m_Header;
+        private ArrayList m_aUnplaced = new ArrayList();
+        private bool m_bWriteAllOrNone = false;
         #endregion
 
 		#region Constructors
@@ -130,6 +133,23 @@
 		{
 			get { return m_Cube; }
 		}
+
+		/// <summary>
+		/// Items of the last SetData call whose coordinates were not IsCorrect, in the order passed.
+		/// </summary>
+		public ReportDataItem[] UnplacedItems
+		{
+			get { return (ReportDataItem[]) m_aUnplaced.ToArray(typeof(ReportDataItem)); }
+		}
+
+		/// <summary>
+		/// When true, SetData writes nothing if any of its items cannot be placed. False by default.
+		/// </summary>
+		public bool WriteAllOrNone
+		{
+			get { return m_bWriteAllOrNone; }
+			set { m_bWriteAllOrNone = value; }
+		}
 		#endregion
 
         
@@ -194,11 +214,8 @@
             return fda;
         }
 
-        public void SetData(ReportDataItem[] aData)
-        {
-            if (aData.Length == 0)
-                return;
-
+        private Coordinates CreatePageCoordinates()
+        {
             // Every segment dimension is first set to its page member. Header entries for each
             // item then overwrite the row and common-axis dimensions.
             Coordinates coords = new Coordinates(m_Cube);
@@ -208,16 +225,50 @@
                 coords[dim.Id] = dim.PageMember.Id;
             }
 
-            // Cells whose coordinates are not IsCorrect are skipped silently.
+            return coords;
+        }
+
+        private bool PlaceItem(Coordinates coords, ReportDataItem rdi)
+        {
+            Hashtable hDims = m_Header[rdi.RowIndex];
+            coords.BulkInit(hDims);
+
+            hDims = m_IReport.CommonHeader[rdi.ColIndex];
+            coords.BulkInit(hDims);
+
+            return coords.IsCorrect;
+        }
+
+        /// <summary>
+        /// Items that cannot be placed are not written; UnplacedItems lists them afterwards.
+        /// </summary>
+        public void SetData(ReportDataItem[] aData)
+        {
+            m_aUnplaced = new ArrayList();
+
+            if (aData.Length == 0)
+                return;
+
+            if (m_bWriteAllOrNone)
+            {
+                // The check has its own coordinates, so the writes start from the page members.
+                Coordinates check = CreatePageCoordinates();
+
+                foreach (ReportDataItem rdi in aData)
+                {
+                    if (!PlaceItem(check, rdi))
+                        m_aUnplaced.Add(rdi);
+                }
+
+                if (m_aUnplaced.Count != 0)
+                    return;
+            }
+
+            Coordinates coords = CreatePageCoordinates();
+
             foreach (ReportDataItem rdi in aData)
             {
-                Hashtable hDims = m_Header[rdi.RowIndex];
-                coords.BulkInit(hDims);
-
-                hDims = m_IReport.CommonHeader[rdi.ColIndex];
-                coords.BulkInit(hDims);
-
-                if (coords.IsCorrect)
+                if (PlaceItem(coords, rdi))
                 {
                     FactValue fv = new FactValue();
                     fv.Discriminator = rdi.Type;
@@ -234,6 +285,10 @@
                     }
                     m_Cube.Write(coords.FactPoint, fv);
                 }
+                else
+                {
+                    m_aUnplaced.Add(rdi);
+                }
             }
         }
 
